Board generation draws the portal pairs once and then keeps retrying dice and aisle layouts on top of them until one passes validation. If the first portal layout is a poor one, for example with ends placed where dice rarely land, every retry fights the same obstacle and stage loading can stall for a long time. Add a setting that lets a scene or stage setup ask for the portals to be drawn again after a chosen number of rejected attempts on one layout. Leave it off by default, so current boards and behaviour stay exactly as they are.

Today SetupBoard builds the ground layer before the retry loop starts. It creates groundTiles, fills a pool called groundPositions with every cell, and draws stageInfo.portal pairs from that pool. Each pair is linked through otherSide, tinted with GetIndexColor(i), and only the first end goes into portalList. After that the do-while loop runs. Each pass rebuilds objectTiles, the free list and the hint list, scatters aisles, places and splits the goal dice, and accepts the board only when CheckValidDiceTile passes and either the arithmetic budget is spent or the arithmetic rate is 0. Nothing inside that loop touches groundTiles or portalList, so every attempt in one SetupBoard call runs against the portal layout picked at the very start.

That is the weakness. CheckValidDiceTile demands, for every portal pair, a die on one end and a die on or next to the other end. Goal i is dropped onto the first end of portal i, but the far end only gets a die when the random splits happen to reach it or one of its neighbours. A portal pair with an index at or beyond the goal count gets no direct placement at all and depends wholly on splits reaching both ends. With a bad draw, such as a far end in a corner that few split paths can reach, or an end that aisles keep crowding, most attempts are rejected for the same reason. Since the layout never changes, the loop can spin for a very long time. The counter iter goes up on every pass, but nothing reads it, so there is no way to react to a run of failures.

What I want is an opt-in knob: after a chosen number of rejected attempts on one portal layout, throw the portals away and draw a fresh set. A public int field fits how this component is configured. The scene setup already assigns the prefab fields directly after AddComponent<BoardManager>(), so a public field, portalRedrawAttempts, is set the same way. It is also probably what a stage-specific setup would set before GameManager calls SetupBoard. I name it in the task's terms only as a setting; callers that never touch it keep the default of 0.

With 0 the behaviour must match today exactly. The portals are drawn once, and the same random calls happen in the same order, so seeded runs do not drift. That is why the redraw check sits at the top of each pass and only fires when portalRedrawAttempts > 0. With the option off, the new lines consume no random numbers and change nothing else.

To redraw I need the portal placement as something I can call twice. The code itself points at two ways. One is to keep the inline block and wrap the whole of SetupBoard's ground building in an outer loop. The other is to move the ground and portal building into a private method that returns the portal list. The outer loop would nest two do-while loops around the retry counter and make the flow of again hard to follow. A method, PlacePortals(stageInfo), keeps SetupBoard readable and lets the first draw and every redraw go through exactly the same code. The method makes a new groundTiles array, a new local pool and a new portal list each time. It also keeps the existing rule that the second end is drawn from the pool only when it is not orthogonally next to the first. So a redraw cannot inherit a half-filled pool or stale otherSide links from the previous layout.

Building a fresh groundTiles array, rather than resetting the types of the old one, matters. The old tiles still carry type Portal, otherSide links and colours. Clearing them by hand would mean touching every field, and a leftover link would make DivideDice warp through a portal that no longer exists. A new array of new Tile objects starts every cell as None with the default colour. Anything still pointing into the old array becomes a discarded object, just as the objectTiles doc comment already says of rejected object grids.

Inside the loop I keep a separate counter, attemptsOnLayout, instead of reusing iter, because it has to reset whenever the layout changes. At the top of each pass I check portalRedrawAttempts > 0, stageInfo.portal > 0 and attemptsOnLayout >= portalRedrawAttempts. If all three hold I call PlacePortals again and set the counter to 0. Then I increment it. The stageInfo.portal > 0 guard avoids rebuilding an empty ground grid for stages without portals. There would be nothing to gain there, and it would only churn allocations.

A worked example. Take portalRedrawAttempts = 20 on a stage with two portal pairs. Today, attempt 1, attempt 21 and attempt 200 all use the layout drawn before the loop. With the new lines, attempts 1 to 20 use layout A. At the top of attempt 21 the counter reads 20, so the portals are redrawn to layout B, the counter resets to 0 and then becomes 1. Attempts 21 to 40 use B, and so on until some attempt passes. With portalRedrawAttempts = 1 every pass after the first gets new portals, which amounts to drawing ground and objects together each time. With 0 the check is skipped, so attempt 200 still runs on the first layout, as now.

The redraw happens before the object grid of the new pass is built. That ordering keeps everything in the pass consistent. The aisle loop checks groundTiles[aisleTile.x, aisleTile.y].type == Tile.Type.Portal against the current portals. Goal placement reads portalList[i] from the current list. DivideDice reads groundTiles for warps, and CheckValidDiceTile gets the same portalList that placement used. Since portalList is now assigned again inside the loop, I declare it once before the loop and overwrite it there. The later uses in the pass all read that variable, so they see the current layout without further change.

Scene side effects stay safe. InstantiateGround only runs after the loop accepts a board, so redraws never create or orphan portal sprites; only the final groundTiles is turned into objects. Setupfloor is still called once before any ground is built. CreateHints asks GameManager for ground objects at emptied cells, and those come from the accepted layout. Hints are reset at the start of every pass anyway, so no warp hint from an old layout survives.

Some things are not solved here. The second-end do-while can still spin forever on a board so small that every free cell is next to the first end. That is independent of this option, and a redraw goes through the same rule, so it is no worse. The option also does not promise to end the loop. It only gives failed layouts a way out, and a truly impossible stage would still retry forever.

Comments that the new behaviour makes false have to change. The file header says SetupBoard places portal pairs "once". The groundTiles summary says it is built once per call so every attempt keeps the same portals. The comment at the top of the retry loop says nothing from a rejected attempt carries over, and with the option off the portals do carry over. I rewrite all three to describe the default and the redraw.

A test should pin down three things. With portalRedrawAttempts = 0 and a fixed Random seed, the generated board, the portal positions and the hint list must be the same as before. With a positive value, the object grid and the portal layout must agree on the accepted board: every Portal cell in groundTiles is linked both ways, and portalList holds exactly one end of each pair. Finally, a redraw must never leave Portal cells from an earlier layout behind in groundTiles, and the accepted board must still pass CheckValidDiceTile against the final portalList.

@@ -1,9 +1,11 @@
 /*
  * Generates a square puzzle board of dice, aisles and portal pairs, records the steps that
  * produced it as hints, and spawns the matching Unity objects. SetupBoard places portal pairs on
- * the ground grid once, then rebuilds the object grid again and again: it scatters aisles, drops
+ * the ground grid, then rebuilds the object grid again and again: it scatters aisles, drops
  * each goal die (on a portal end when that cell is free) and lets DivideDice split it recursively
  * into smaller dice, until CheckValidDiceTile and the arithmetic dice budget accept the layout.
+ * When portalRedrawAttempts is above 0, the portals are drawn again after that many rejected
+ * attempts on one portal layout; at 0 the first layout is kept for the whole call.
  * Each split or warp is pushed onto the shared hints list as a TurnElement holding snapshot copies
  * of the tiles involved. InstantiateGround and InstantiateObjects then turn the two Tile grids
  * into scene objects, and CreateHints builds one hint panel per recorded step.
@@ -30,10 +32,16 @@
     /// </summary>
     public Tile[,] objectTiles;
     /// <summary>
-    /// Portal layer, indexed [x, y]; built once per SetupBoard call, before the retry loop, so
-    /// every attempt keeps the same portals.
+    /// Portal layer, indexed [x, y]; built before the retry loop in SetupBoard and kept across
+    /// attempts, unless portalRedrawAttempts asks for a fresh grid with new portals.
     /// </summary>
     public Tile[,] groundTiles;
+
+    /// <summary>
+    /// Rejected attempts allowed on one portal layout before SetupBoard draws the portals again on
+    /// a fresh ground grid. 0, the default, keeps the first layout for every attempt.
+    /// </summary>
+    public int portalRedrawAttempts = 0;
 
     /// <summary>
     /// Board bounds used by every grid loop and bounds test; set only through SetBoardSize.
@@ -318,74 +326,28 @@
         bool again;
         int iter = 0;
         DataManager.Stage stageInfo = GameManager.instance.currentStageInfo;
-        // Pool of cells still free for portals; every pick removes its tile.
-        List<Tile> groundPositions = new List<Tile>();
-
-        //Generate Ground
-        groundTiles = new Tile[boardMaxWidth, boardMaxHeight];
-
-        for (int x = 0; x < boardMaxWidth; x++)
-        {
-            for (int y = 0; y < boardMaxHeight; y++)
-            {
-                groundTiles[x, y] = new Tile();
-                groundTiles[x, y].SetPosition(x, y);
-                groundPositions.Add(groundTiles[x, y]);
-            }
-        }
-
-        List<Tile> portalList = new List<Tile>();
-        // Places stage.portal pairs. The first end is removed from the pool before the second is
-        // drawn, so the two ends are always different cells.
-        for (int i = 0; i < stageInfo.portal; i++)
-        {
-            //A
-            Tile one = GetRandomTile(groundPositions);
-
-            //B
-            bool retry = false;
-            Tile two;
-            // continue in a do-while jumps to the condition, so leaving retry false draws again;
-            // only a pick not orthogonally next to the first end is removed from the pool and ends
-            // the loop. With the first end at (2,2), (2,3) is rejected while (3,3) is kept.
-            do
-            {
-                int rand = UnityEngine.Random.Range(0, groundPositions.Count);
-                two = groundPositions[rand];
-                if (one.x == two.x && (one.y == two.y + 1 || one.y == two.y-1))
-                {//포탈란 인접한 경우 탈락
-                    retry = false;
-                    continue;
-                }
-                if (one.y == two.y && (one.x == two.x + 1 || one.x == two.x-1))
-                {//포탈간 인접한 경우 탈락
-                    retry = false;
-                    continue;
-                }
-
-                groundPositions.RemoveAt(rand);
-                retry = true;
-            } while (!retry);
-
-            // Ends are linked both ways so a lookup from either side reaches the other.
-            one.type = Tile.Type.Portal;
-            two.type = Tile.Type.Portal;
-            one.otherSide = two;
-            two.otherSide = one;
-
-            one.SetAdditionalColor(GetIndexColor(i));
-            two.SetAdditionalColor(GetIndexColor(i));
-
-            // Only the first end is listed; the second is reached through otherSide.
-            portalList.Add(one);
-        }
+        List<Tile> portalList = PlacePortals(stageInfo);
+        // Attempts made on the current portal layout; reset whenever the portals are redrawn.
+        int attemptsOnLayout = 0;
 
         arithDiceRates = stageInfo.arithDiceRate;
         //주사위 쪼개지지않으면 다시하기
         do
         {
+            // After portalRedrawAttempts rejected attempts on one layout, the portals are drawn
+            // again on a fresh ground grid before this pass builds its objects; at 0 the first
+            // layout is kept for every pass.
+            if (portalRedrawAttempts > 0 && stageInfo.portal > 0
+                && attemptsOnLayout >= portalRedrawAttempts)
+            {
+                portalList = PlacePortals(stageInfo);
+                attemptsOnLayout = 0;
+            }
+            attemptsOnLayout++;
+
             // Each pass starts from a fresh object grid, free list and hint list and restores the
-            // arithmetic dice budget, so nothing from a rejected attempt carries over.
+            // arithmetic dice budget, so no dice, aisles or hints from a rejected attempt carry
+            // over.
             arithDiceNum = stageInfo.maxArithDice;
             hints = new List<TurnElement>();
             again = true;
@@ -485,6 +447,78 @@
     }
 
     /// <summary>
+    /// Builds a fresh ground grid and places stage.portal pairs on it, returning the first end of
+    /// each pair. SetupBoard calls it once before the retry loop and again on every redraw, so no
+    /// portal, link or tint from an earlier layout survives.
+    /// </summary>
+    private List<Tile> PlacePortals(DataManager.Stage stageInfo)
+    {
+        // Pool of cells still free for portals; every pick removes its tile.
+        List<Tile> groundPositions = new List<Tile>();
+
+        //Generate Ground
+        groundTiles = new Tile[boardMaxWidth, boardMaxHeight];
+
+        for (int x = 0; x < boardMaxWidth; x++)
+        {
+            for (int y = 0; y < boardMaxHeight; y++)
+            {
+                groundTiles[x, y] = new Tile();
+                groundTiles[x, y].SetPosition(x, y);
+                groundPositions.Add(groundTiles[x, y]);
+            }
+        }
+
+        List<Tile> portalList = new List<Tile>();
+        // Places stage.portal pairs. The first end is removed from the pool before the second is
+        // drawn, so the two ends are always different cells.
+        for (int i = 0; i < stageInfo.portal; i++)
+        {
+            //A
+            Tile one = GetRandomTile(groundPositions);
+
+            //B
+            bool retry = false;
+            Tile two;
+            // continue in a do-while jumps to the condition, so leaving retry false draws again;
+            // only a pick not orthogonally next to the first end is removed from the pool and ends
+            // the loop. With the first end at (2,2), (2,3) is rejected while (3,3) is kept.
+            do
+            {
+                int rand = UnityEngine.Random.Range(0, groundPositions.Count);
+                two = groundPositions[rand];
+                if (one.x == two.x && (one.y == two.y + 1 || one.y == two.y-1))
+                {//포탈란 인접한 경우 탈락
+                    retry = false;
+                    continue;
+                }
+                if (one.y == two.y && (one.x == two.x + 1 || one.x == two.x-1))
+                {//포탈간 인접한 경우 탈락
+                    retry = false;
+                    continue;
+                }
+
+                groundPositions.RemoveAt(rand);
+                retry = true;
+            } while (!retry);
+
+            // Ends are linked both ways so a lookup from either side reaches the other.
+            one.type = Tile.Type.Portal;
+            two.type = Tile.Type.Portal;
+            one.otherSide = two;
+            two.otherSide = one;
+
+            one.SetAdditionalColor(GetIndexColor(i));
+            two.SetAdditionalColor(GetIndexColor(i));
+
+            // Only the first end is listed; the second is reached through otherSide.
+            portalList.Add(one);
+        }
+
+        return portalList;
+    }
+
+    /// <summary>
     /// Replaces any previous "Ground" object and creates a portal sprite, tinted with its pair
     /// colour, for every portal cell; other ground cells get no object.
     /// </summary>
